The bounding box component keeps its four edge lines in four separate fields, and every operation on them is written out four times: creating, parenting, starting auto-drawing, animating the texture, stopping and destroying. Any change to how an edge is handled has to be made in four places, and a single missed copy would leave one edge behaving differently from the other three. The box should treat its edges as one collection, so each step is written once. Everything callers see must stay the same: line names, width, material, animation offset, and the `drawn` flag.

The component draws an animated outline made of four Vectrosity lines, held in four private fields from line1 to line4. DrawBoundingBox takes four point arrays, builds one VectorLine from each, parents each line's vectorObject to this transform, sets the 3D camera, and calls Draw3DAuto on each. Update scrolls the texture on all four lines every frame, but only while drawn is set and none of the four fields is null. ClearLines stops auto-drawing on each line that is not null, destroys each one, nulls all four, and clears drawn.

The weakness is plain repetition. The null test in Update names four fields. The texture call appears four times with the same expression. Creation, parenting and Draw3DAuto each appear four times in DrawBoundingBox, and ClearLines has eight guarded statements that differ only in which field they use. None of these copies varies in anything except the index, which shows up only in the field name, the point array and the name suffix "1" to "4". This is a collection of four edges written out by hand, and changing how an edge is handled means four matching changes.

I will replace the four fields with one private VectorLine array and a private constant of 4 for the edge count. The fields are private, so no other code can depend on them. Callers use only the public surface: they assign lineMaterial, call DrawBoundingBox with four arrays, read drawn, and call ClearLines. All of that keeps its current shape. The test that checks an object has no CBoundingBox component does not touch the internals at all.

DrawBoundingBox keeps its four-parameter signature, because callers pass four separate arrays. Inside, I gather them into a local jagged array in parameter order and loop over it. Each line is still named gameObject.name plus its one-based position. String plus int concatenation in C# gives the same text as the old literal suffixes, so an object named "Aorta" still gets lines "Aorta1" through "Aorta4". Width stays 4.0f and the type stays LineType.Continuous.

I considered a helper that builds one edge from a name suffix and a point array, called four times. That would still leave four calls and four fields, and would not help Update or ClearLines, where the repetition is just as heavy. A single array lets every method loop over one collection, so that is the better fit.

Ordering deserves care. The old code creates all four lines, then parents all four, then calls SetCamera3D, then starts auto-drawing all four. I merge creation and parenting into one loop. Parenting a line right after creating it, instead of after the other three exist, makes no observable difference, because each line is a separate object and parenting touches only its own transform. The SetCamera3D call stays between the setup loop and the Draw3DAuto loop, so no line starts auto-drawing before the camera is set, exactly as now.

ClearLines has a similar ordering. It stops auto-drawing on all four lines before destroying any of them. I keep that as two loops, one that stops and one that destroys, rather than folding both into one pass. Whether interleaving would matter to Vectrosity is something I would have to check, and there is no reason to take that risk in a refactor. Each iteration keeps the existing null guard per element. VectorLine.Destroy takes its line by ref, and passing ref lines[i] is valid C#. It clears that slot the same way it cleared the individual field before. Afterwards the array reference itself is set to null, which matches the old line that nulled all four fields, and drawn is cleared. The whole body stays inside the drawn == true check, so calling ClearLines on a box that was never drawn still does nothing.

Update becomes simpler. Its guard must still mean "drawn, and all four lines exist". I move that test into a small private helper. It returns false when the array is null, which is the state before the first draw and after ClearLines, and it also returns false if any slot is null. That keeps the comment in the file header accurate. The texture offset is computed once per frame into a local and applied in a loop. The old code evaluated -Time.time * multiplyFactor % modFactor four times, but Time.time does not change within a frame and the factors are plain fields, so all four results were already identical. Computing it once changes no value.

Here is one example. At Time.time 1.3 with multiplyFactor 2 and modFactor 1, the old code passes textureScale 4 and an offset of -2.6 % 1, which is -0.6, to each of the four lines. The new code computes -0.6 once and passes the same 4 and -0.6 to lines[0] through lines[3]. The existing comment about the remainder keeping its sign stays next to that computation and is still correct.

Before any DrawBoundingBox call, the old Update sees line1 as null and skips the work. The new Update sees the array as null, the helper returns false, and it skips too. After ClearLines, both versions see nulls and skip.

One edge case I keep unchanged on purpose: calling DrawBoundingBox twice without ClearLines. The old code overwrote the four fields and left the earlier lines running. The new code replaces the array reference, which has the same effect. Changing that would alter behaviour, which is outside a refactor. The material fallback through MakeLineMaterial and the OnEnable camera call also stay as they are.

Two comments need no updating. The "named after this object plus 1 to 4" comment still holds and stays above the creation loop. The comment above the Draw3DAuto loop still says ClearLines stops auto-drawing before destroying, which remains true. I add a short comment on the new array saying its order follows the order of DrawBoundingBox's parameters, since that order now decides which index holds which edge.

A test should pin down the externally visible behaviour. After DrawBoundingBox with four point arrays on an object named "Aorta", the object should have four child objects named "Aorta1" to "Aorta4", and drawn should be true. After ClearLines, those children should be gone and drawn should be false. A second ClearLines call should do nothing and raise no exception.

@@ -12,10 +12,9 @@
     public Material lineMaterial;
     public bool drawn = false;
 
-    private VectorLine line1 = null;
-    private VectorLine line2 = null;
-    private VectorLine line3 = null;
-    private VectorLine line4 = null;
+    // The four edges of the box, in the order their point arrays are passed to DrawBoundingBox.
+    private const int LineCount = 4;
+    private VectorLine[] lines = null;
 
     /// <summary>
     /// Texture repeat along each line; multiplyFactor and modFactor set the scroll speed and the
@@ -43,14 +42,15 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (drawn && line1 != null && line2 != null && line3 != null && line4 != null)
+        if (drawn && AllLinesExist())
         {
             // The C# remainder keeps the sign, so the offset cycles within (-1, 0]. At time 1.3
             // with factors 2 and 1, -2.6 % 1 = -0.6.
-            line1.SetTextureScale(textureScale, -Time.time * multiplyFactor % modFactor);
-            line2.SetTextureScale(textureScale, -Time.time * multiplyFactor % modFactor);
-            line3.SetTextureScale(textureScale, -Time.time * multiplyFactor % modFactor);
-            line4.SetTextureScale(textureScale, -Time.time * multiplyFactor % modFactor);
+            float offset = -Time.time * multiplyFactor % modFactor;
+            for (int i = 0; i < LineCount; i++)
+            {
+                lines[i].SetTextureScale(textureScale, offset);
+            }
         }
 
 	}
@@ -63,24 +63,21 @@
         }
 
         // Each line is named after this object plus 1 to 4, with a width of 4.
-        line1 = new VectorLine(gameObject.name + "1", points1, lineMaterial, 4.0f, LineType.Continuous);
-        line2 = new VectorLine(gameObject.name + "2", points2, lineMaterial, 4.0f, LineType.Continuous);
-        line3 = new VectorLine(gameObject.name + "3", points3, lineMaterial, 4.0f, LineType.Continuous);
-        line4 = new VectorLine(gameObject.name + "4", points4, lineMaterial, 4.0f, LineType.Continuous);
-
-        line1.vectorObject.transform.parent = this.transform;
-        line2.vectorObject.transform.parent = this.transform;
-        line3.vectorObject.transform.parent = this.transform;
-        line4.vectorObject.transform.parent = this.transform;
-
+        Vector3[][] points = { points1, points2, points3, points4 };
+        lines = new VectorLine[LineCount];
+        for (int i = 0; i < LineCount; i++)
+        {
+            lines[i] = new VectorLine(gameObject.name + (i + 1), points[i], lineMaterial, 4.0f, LineType.Continuous);
+            lines[i].vectorObject.transform.parent = this.transform;
+        }
 
         VectorLine.SetCamera3D(CTools.GetActiveCamera());
         // Each line is then redrawn automatically in 3D; ClearLines stops this before destroying
         // the lines.
-        line1.Draw3DAuto();
-        line2.Draw3DAuto();
-        line3.Draw3DAuto();
-        line4.Draw3DAuto();
+        for (int i = 0; i < LineCount; i++)
+        {
+            lines[i].Draw3DAuto();
+        }
 
         
         drawn = true;
@@ -90,28 +87,40 @@
     {
         if (drawn == true)
         {
-            if (line1 != null)
-                line1.StopDrawing3DAuto();
-            if (line2 != null)
-                line2.StopDrawing3DAuto();
-            if (line3 != null)
-                line3.StopDrawing3DAuto();
-            if (line4 != null)
-                line4.StopDrawing3DAuto();
+            if (lines != null)
+            {
+                // All lines stop drawing before any of them is destroyed.
+                for (int i = 0; i < LineCount; i++)
+                {
+                    if (lines[i] != null)
+                        lines[i].StopDrawing3DAuto();
+                }
 
-            if (line1 != null)
-                VectorLine.Destroy(ref line1, line1.vectorObject);
-            if (line2 != null)
-                VectorLine.Destroy(ref line2, line2.vectorObject);
-            if (line3 != null)
-                VectorLine.Destroy(ref line3, line3.vectorObject);
-            if (line4 != null)
-                VectorLine.Destroy(ref line4, line4.vectorObject);
+                for (int i = 0; i < LineCount; i++)
+                {
+                    if (lines[i] != null)
+                        VectorLine.Destroy(ref lines[i], lines[i].vectorObject);
+                }
+            }
 
-            line1 = line2 = line3 = line4 = null;
+            lines = null;
 
             drawn = false;
         }
+    }
+
+    bool AllLinesExist()
+    {
+        if (lines == null)
+            return false;
+
+        for (int i = 0; i < LineCount; i++)
+        {
+            if (lines[i] == null)
+                return false;
+        }
+
+        return true;
     }
 
     Material MakeLineMaterial()
